The open-PCB command takes only one file path per call, so bringing a folder of boards into a project means running it once for every file. Let the two-parameter form accept * and ? in the file name and add every matching file, in name order. One bad file must not stop the others. All failures should appear in a single message, and the command should report OK only if every file was added. A pattern that matches nothing should say so and report Error. Plain paths and the form with an explicit PCB name must behave as they do today.

The two-parameter form of the command converts its parameters into a name and a file path and hands both straight to AddPcbFromPath. That method builds a default PCB environment, makes one AddPCBAs call with a null PCB name, and checks that the returned key resolves through PCB. So one command call can add at most one board, and whoever scripts an import has to list the files outside the program and issue the command for each.

Take a call with the path C:\boards\*.pcb, where the folder holds a.pcb and b.pcb. Under the present lines the text, asterisk included, goes into AddPCBAs as if it were a file name. Windows does not allow an asterisk in a file name, so nothing can be loaded from it; the user probably gets an exception message and in any case no board. That makes the wildcard a safe place for the new meaning: no path that names a real file today changes its sense.

I considered using higher parameter counts instead, since Execute8 gives Error for any count it does not know. That reads badly, because three parameters already mean name, PCB name and path. A list of two files would collide with that form, while a list of three would not. A pattern inside the existing path parameter keeps the counts as they are and covers the real case, which is a folder full of files.

The decision belongs in the two-parameter branch of Execute8, not inside AddPcbFromPath. AddPcbFromPath is public and its contract is one path, one board; the dialog route probably relies on it with a file the user has picked. Testing the path in the branch leaves that contract alone and shows at the point of dispatch that this form has two meanings. The command is registered through OpenPcbCommand.GetInstance(), which is untouched.

Recognising a pattern needs more care than searching the whole string for the two characters. A path such as \\?\C:\boards\main.pcb is a legitimate extended-length path and has a question mark at index 2. So IsFilePattern looks only after the last separator. For that path the last backslash is at index 13, the search starts at 14 and finds nothing, and the call goes to AddPcbFromPath as it does now. For C:\boards\*.pcb the search starts at index 10 and finds the asterisk there at once.

Two smaller inputs follow from the same test. A null path is answered with false before any string method is called, so it still reaches AddPcbFromPath and whatever happens there. A wildcard in a folder name, as in C:\*\main.pcb, is not treated as a pattern either and also takes the old route. Expanding folders would be a recursive search with its own questions, and I do not want it to come in by accident.

To add several files I need the work for one file without the window refresh and without the message box. I therefore take the environment, the callback, the AddPCBAs call and the key check out of AddPcbFromPath into a private AddPcb that returns a bool. AddPcbFromPath keeps its try block, its Error result when the add does not succeed, its refresh and its OK. The order of the steps and the values passed to AddPCBAs are the same, so a single plain path gives what it gives today.

AddPcb creates a fresh default environment for each file. I could build one and copy it into every new core, since SetValue copies from it, but whether that copy shares inner objects would have to be checked. A separate environment per board matches what separate command calls do now, and its cost is probably small beside loading the file.

The explicit-name form stays a one-file operation. One PCB name cannot sensibly serve several boards, and inventing numbered suffixes would be a naming rule nobody has asked for. I leave AddPcbFromPathWithName as it is and only record in its summary that its path is always taken as a single file. A user who wants chosen names can still add the boards one at a time.

The expansion splits the path into folder and file pattern and asks Directory.GetFiles for the matches. With a bare *.pcb the folder part is empty, and GetFiles rejects an empty folder, so the current directory is used there. The result is sorted by path, ignoring case, because GetFiles does not promise an order and the order of adding probably decides the order in the project. On .NET Framework a three-letter extension with an asterisk also matches longer extensions that begin with it; that is ordinary Windows behaviour and I keep it.

Failures are the main design question. Stopping at the first bad file would leave the project half filled, with the result depending on where that file falls in the alphabet. Instead each file has its own catch, and its name and exception text go into a list. A file whose returned key resolves to no PCB is listed by name alone, since there is no exception to quote. After the loop one call to Trap_ShowMessage shows the whole list, so thirty bad files do not mean thirty message boxes. The cost is that the individual stack traces are not carried along.

With a.pcb good and b.pcb damaged, the new lines add a.pcb, note b.pcb with its error text, refresh the project window once, show one message naming b.pcb and return Error. With both good the result is OK and there is no message. With both bad nothing was added, so the window is not refreshed. Error for a partial success is deliberate: a script that sees OK should be able to trust that every matching file is in the project, and the message tells the user which ones are not.

A pattern that matches no file must not pass as success, and a silent Error would leave the user guessing. I throw a FileNotFoundException with its default text, which the outer catch passes to Trap_ShowMessage before the method falls through to Error. The default text comes from the framework, so I add no wording of my own to the program. A folder that does not exist makes GetFiles throw, and that takes the same path.

Tests should pin the dispatch first: a plain path, an extended-length path and a null path each give a single AddPCBAs call with the path unchanged, and a pattern gives one call per match with a null PCB name. With a project manager that throws for the middle one of three files, the third must still be added, the window refreshed once and Error returned. An empty folder should give Error with no AddPCBAs call at all. Finally, a wildcard in the three-parameter form should still arrive at AddPCBAs as the one path it is today.

@@ -1,12 +1,14 @@
 /*
  * Adds a PCB file to the project, taking the file path either from an open-file dialog or from the
  * command parameters. Execute8 maps one parameter to the dialog path, two to a path-only add and
- * three to an add with an explicit PCB name. Both add methods build a default PCB environment and
- * pass AddPCBAs a callback that copies it into the new PCB data core. The PCB must then be found
- * by the returned key before the project window is refreshed. Exceptions are shown as a message
- * and the call reports Error.
+ * three to an add with an explicit PCB name. In the path-only form the file name may hold the
+ * wildcards * and ?, and then every matching file is added. Each add builds a default PCB
+ * environment and passes AddPCBAs a callback that copies it into the new PCB data core. The PCB
+ * must then be found by the returned key before the project window is refreshed. Exceptions are
+ * shown as a message and the call reports Error.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Renrano.Command.Project.Operation;
@@ -22,6 +24,8 @@
 using Renrano.Data;
 using Environment = Renrano.Data.Web.Environment;
 using FileDialog = Renrano.Utility.Dialog.FileDialog;
+using Directory = System.IO.Directory;
+using Path = System.IO.Path;
 
 /// <summary>
 /// PCBファイルを開いてプロジェクトに追加するコマンドの処理です
@@ -32,6 +36,8 @@
     /// Single shared instance, created lazily by GetInstance.
     /// </summary>
     private static OpenPcbCommand instance = null;
+    private static readonly char[] WildcardChars = new char[] { '*', '?' };
+    private static readonly char[] SeparatorChars = new char[] { '\\', '/' };
     private OpenPcbCommand()
     {
     }
@@ -46,7 +52,8 @@
     public override ProjectOperationResult Execute8(IProjectManager projectManager, CommandAnalyzer analyzer)
     {
         // Parameters convert in order as (name), (name, filePath) or (name, pcbName, filePath); a
-        // failed conversion or any other count gives Error.
+        // failed conversion or any other count gives Error. Only the filePath of the two-parameter
+        // form may be a wildcard pattern.
         switch (analyzer.Parameters.Count)
         {
             case 1:
@@ -60,6 +67,10 @@
                 {
                     return ProjectOperationResult.Error;
                 }
+                if (IsFilePattern(args3))
+                {
+                    return AddPcbsFromPattern(projectManager, args3);
+                }
                 return AddPcbFromPath(projectManager, args2, args3);
             case 3:
                 if (!ParameterConverter.Instance.ConvertArgs<string, string, string>(analyzer.Parameters, out var args4, out var args5, out var args6))
@@ -96,25 +107,7 @@
     {
         try
         {
-            // A null default environment stops the add before the project is changed.
-            Environment environment = Environment.CreateDefault(Environment.ElementsType.PCB);
-            if (environment == null)
-            {
-                return ProjectOperationResult.Error;
-            }
-            // Run by AddPCBAs on the new PCB's info object: it copies the default environment into
-            // the core, resets its Catetaker, then sets the command execute mode to EditType.PCB.
-            Action<IPCBDataCoreInfo> action = delegate (IPCBDataCoreInfo info)
-            {
-                IPCBDataCore iPCBDataCore = info as IPCBDataCore;
-                Environment.SetValue(iPCBDataCore.Environment, environment);
-                ((IPCBDataCoreInfo)iPCBDataCore).Catetaker.Reset();
-                iPCBDataCore.CommandManager.SetCommandExecuteMode(EditType.PCB);
-            };
-            // Null is passed as the PCB name here, and the returned key must resolve to an
-            // existing PCB for the add to count as OK.
-            string text = projectManager.AddPCBAs(null, filePath, true, action);
-            if (projectManager.PCB(text) == null)
+            if (!AddPcb(projectManager, filePath))
             {
                 return ProjectOperationResult.Error;
             }
@@ -129,6 +122,86 @@
         }
         return ProjectOperationResult.Error;
     }
+    /// <summary>
+    /// Adds every file matching the pattern, in name order. A file that fails does not stop the
+    /// rest; all failures are shown in one message and make the result Error.
+    /// </summary>
+    private ProjectOperationResult AddPcbsFromPattern(IProjectManager projectManager, string filePattern)
+    {
+        try
+        {
+            // A pattern without a folder part is looked up in the current directory.
+            string folder = Path.GetDirectoryName(filePattern);
+            if (string.IsNullOrEmpty(folder))
+            {
+                folder = Directory.GetCurrentDirectory();
+            }
+            string[] filePaths = Directory.GetFiles(folder, Path.GetFileName(filePattern))
+                .OrderBy(path => path, StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+            if (filePaths.Length == 0)
+            {
+                throw new System.IO.FileNotFoundException();
+            }
+            List<string> failures = new List<string>();
+            foreach (string filePath in filePaths)
+            {
+                try
+                {
+                    if (!AddPcb(projectManager, filePath))
+                    {
+                        failures.Add(Path.GetFileName(filePath));
+                    }
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(Path.GetFileName(filePath) + ": " + ex.Message);
+                }
+            }
+            if (failures.Count < filePaths.Length)
+            {
+                ((IRenranoService)projectManager.ParentWindow).ProjectWindow.Refresh();
+            }
+            if (failures.Count == 0)
+            {
+                return ProjectOperationResult.OK;
+            }
+            ExceptionTool.Trap_ShowMessage(new InvalidOperationException(string.Join(System.Environment.NewLine, failures)));
+        }
+        catch (Exception ex)
+        {
+            ExceptionTool.Trap_ShowMessage(ex);
+        }
+        return ProjectOperationResult.Error;
+    }
+    /// <summary>
+    /// Adds one file without refreshing the project window; exceptions are left to the caller.
+    /// </summary>
+    private static bool AddPcb(IProjectManager projectManager, string filePath)
+    {
+        // A null default environment stops the add before the project is changed.
+        Environment environment = Environment.CreateDefault(Environment.ElementsType.PCB);
+        if (environment == null)
+        {
+            return false;
+        }
+        // Run by AddPCBAs on the new PCB's info object: it copies the default environment into
+        // the core, resets its Catetaker, then sets the command execute mode to EditType.PCB.
+        Action<IPCBDataCoreInfo> action = delegate (IPCBDataCoreInfo info)
+        {
+            IPCBDataCore iPCBDataCore = info as IPCBDataCore;
+            Environment.SetValue(iPCBDataCore.Environment, environment);
+            ((IPCBDataCoreInfo)iPCBDataCore).Catetaker.Reset();
+            iPCBDataCore.CommandManager.SetCommandExecuteMode(EditType.PCB);
+        };
+        // Null is passed as the PCB name here, and the returned key must resolve to an
+        // existing PCB for the add to count as done.
+        string text = projectManager.AddPCBAs(null, filePath, true, action);
+        return projectManager.PCB(text) != null;
+    }
+    /// <summary>
+    /// The path is always taken as a single file, since one PCB name cannot serve several.
+    /// </summary>
     public ProjectOperationResult AddPcbFromPathWithName(IProjectManager projectManager, string name, string pcbName, string filePath)
     {
         try
@@ -163,6 +236,16 @@
         }
         return ProjectOperationResult.Error;
     }
+    private static bool IsFilePattern(string filePath)
+    {
+        if (filePath == null)
+        {
+            return false;
+        }
+        // Only the file name counts, so the question mark of a \\?\ prefix is not a wildcard.
+        int start = filePath.LastIndexOfAny(SeparatorChars) + 1;
+        return filePath.IndexOfAny(WildcardChars, start) >= 0;
+    }
     public override string ToString()
     {
         // The command's display text comes from the string table.
